EasyAddAnnulus repeats itself in ways that make its placement code harder to follow than it should be. CreateSubregion, Resize and Translate each cast Graphic to SolmetorDisplayableAnnulus just to reach the annulus inside it. CreateGraphic and Translate each shift a location by hand, one coordinate at a time. CreateGraphic also mixes working out the ring's starting center with building the graphic. Each of these rules should be stated once, so that a later change to one of them cannot miss a copy. Placement, resizing, moving and subregion results must stay exactly as they are today, and so must the class's interface.

The annulus itself is the object that most of this class cares about, yet no member hands it out. CreateSubregion, Resize and Translate each make the same cast of this.Graphic to SolmetorDisplayableAnnulus, and each then goes through the Annulus property of the result. Resize is the noisiest case, because it writes displayable.Annulus four times in three statements. The arithmetic on the radii is simple, but the access path hides it.

The second repetition is the moving of a location. CreateGraphic adds outerRadius to location.Column and location.Row, and Translate adds columns and rows to the same two members of loc. Both are the same operation, a shift by a row amount and a column amount, and only the amounts differ. Written out twice, it gives two chances to pair a coordinate with the wrong offset.

The third awkward spot is the middle of CreateGraphic. It declares a location, tests for NaN, then either replaces the location or changes it in place, and finally passes it to the SolmetorGraphicAnnulus constructor. The variable begins as the top-left of a bounding square and ends as a center, under one name. I want the method to ask for a center and get one, with the rule for finding it kept elsewhere.

For the first point I add a private Annulus property that does the cast and returns the SolmetorGraphicAnnulus. CreateGraphic wraps exactly that type in a SolmetorDisplayableAnnulus, so the property should simply expose what was wrapped. CreateSubregion then becomes a single return statement. Resize and Translate read the property once into a local variable, so Graphic is still read once per call in each of them, as it is now.

Caching the annulus in a field when CreateGraphic builds it would be another way to drop the casts. I decide against it, because the field would be a second record of something Graphic already holds, and it could go stale if the base class ever replaced its graphic. A property that always goes through Graphic cannot disagree with it. It also keeps the lazy creation: CreateSubregion on a fresh object still causes the ring to be built, as its direct use of Graphic does today.

That laziness is the one trap in the new property. Reading Annulus can create the graphic, so Resize and Translate must keep their early returns ahead of it. I leave those returns where they are and state the reason in the property's comment. Folding the check into the property would mean returning null when no instance exists. CreateSubregion would then have to treat null specially, and the two early returns would merely become null checks.

For the shift I add a private static Offset method that takes a location, rows and columns, and returns the moved location. Its parameter order matches Translate, which takes rows first, so the call reads straight across. SolmetorImageLocation is probably a value type, since Translate copies Center, changes the copy and assigns it back. Even if it were a reference type, Offset would change and return the same object that the present statements change, so the outcome would be the same either way. Translate also still assigns Center once, with both coordinates already moved, so anything that reacts to that assignment sees a single update.

GetInitialCenter takes over the rest of the location logic. It reads InitialLocation, returns the fixed location built from 200 and 200 when the column is NaN, and otherwise returns the location offset by the outer radius in both directions. Only the column is tested, as at present, so a location with a NaN row and a valid column still goes down the shifting path. Testing the row as well would be a change of behaviour, which does not belong here. The outer radius has to be passed in, because it is settled earlier in CreateGraphic and the center depends on it.

A worked placement shows that nothing moves. With an initial location of column 10 and row 20 and an outer radius of 60, the present statements add 60 to each coordinate and give column 70 and row 80. Under the new code GetInitialCenter calls Offset with 60 for both amounts and returns the same column 70 and row 80. If I then call Translate with 5 rows and -3 columns, both forms give column 67 and row 85.

Resize needs more care, because the order of its statements matters. The difference has to be taken from the old OuterRadius before that property is overwritten, and InnerRadius is assigned before OuterRadius. I keep that order and only swap the access path for the local variable. For a ring with outer radius 150 and inner radius 100 resized to 100 by 80, newOuter is 40 and diff is -110. The inner radius becomes Math.Max(0, -10), which is 0, and the outer radius becomes 40. Both the present and the new statements give these values, and the comment explaining the clamp stays true.

Outside the class nothing has to follow. The tool managers construct it with themselves as the argument, and CompositeRegionController constructs it with null. The constructor is untouched, and neither the new property nor the helper methods use the manager, so the null case is no more delicate than before. All three additions are private, and every public override keeps its signature.

Tests should pin down the results rather than the helpers. One should cover an unset initial location, and another a set location whose row and column differ, so that swapped coordinates would show up. A translation with unequal row and column amounts guards the argument order in the same way. A resize that shrinks the ring far enough to clamp the inner radius at zero checks the statement order. Finally, calling Resize and Translate before any graphic exists should leave InstanceCreated false, because that is what a misplaced read of Annulus would break.

@@ -19,6 +19,16 @@
         {
         }
 
+        // The ring inside the displayed graphic. Reading this goes through Graphic, which builds
+        // the instance when there is none, so Resize and Translate check InstanceCreated first.
+        private SolmetorGraphicAnnulus Annulus
+        {
+            get
+            {
+                return ((SolmetorDisplayableAnnulus)this.Graphic).Annulus;
+            }
+        }
+
         protected override SolmetorEditableDisplayGraphic CreateGraphic()
         {
             float innerRadius = 100;
@@ -33,27 +43,14 @@
                 innerRadius = Math.Max(outerRadius - 50, outerRadius / 2);
             }
 
-            SolmetorImageLocation location = InitialLocation;
-            // A NaN column marks an unset location. Otherwise the location is treated as the
-            // top-left of the ring's bounding square and shifted by the outer radius to get the
-            // center: (10, 20) with outer radius 60 becomes (70, 80).
-            if (float.IsNaN(location.Column))
-            {
-                location = new SolmetorImageLocation(200, 200);
-            }
-            else
-            {
-                location.Column += outerRadius;
-                location.Row += outerRadius;
-            }
-            SolmetorGraphicAnnulus annulusGraphic = new SolmetorGraphicAnnulus(SolmetorCellLocation.Invalid, location, innerRadius, outerRadius, Label);
+            SolmetorImageLocation center = GetInitialCenter(outerRadius);
+            SolmetorGraphicAnnulus annulusGraphic = new SolmetorGraphicAnnulus(SolmetorCellLocation.Invalid, center, innerRadius, outerRadius, Label);
             return InitGraphic(new SolmetorDisplayableAnnulus(annulusGraphic));
         }
 
         public override SolmetorCompositeSubregion CreateSubregion(SolmetorCompositeOperation operation)
         {
-            SolmetorDisplayableAnnulus diagAnnulus = (SolmetorDisplayableAnnulus)this.Graphic;
-            return new SolmetorCompositeSubregion(diagAnnulus.Annulus, operation);
+            return new SolmetorCompositeSubregion(Annulus, operation);
         }
 
         public override bool Fit()
@@ -69,14 +66,14 @@
                 return;
             }
 
-            SolmetorDisplayableAnnulus displayable = (SolmetorDisplayableAnnulus)this.Graphic;
+            SolmetorGraphicAnnulus annulus = Annulus;
             float newOuter = Math.Min(width, height) / 2;
             // The inner radius moves by the same amount as the outer one, which keeps the ring
             // width, but it is clamped at zero. For example, outer 150 and inner 100 resized to
             // 100x80 give outer 40 and inner Max(0, -10) = 0.
-            float diff = newOuter - displayable.Annulus.OuterRadius;
-            displayable.Annulus.InnerRadius = Math.Max(0, displayable.Annulus.InnerRadius + diff);
-            displayable.Annulus.OuterRadius = newOuter;
+            float diff = newOuter - annulus.OuterRadius;
+            annulus.InnerRadius = Math.Max(0, annulus.InnerRadius + diff);
+            annulus.OuterRadius = newOuter;
         }
 
         public override void Translate(float rows, float columns)
@@ -86,11 +83,8 @@
                 return;
             }
 
-            SolmetorDisplayableAnnulus displayable = (SolmetorDisplayableAnnulus)this.Graphic;
-            SolmetorImageLocation loc = displayable.Annulus.Center;
-            loc.Column += columns;
-            loc.Row += rows;
-            displayable.Annulus.Center = loc;
+            SolmetorGraphicAnnulus annulus = Annulus;
+            annulus.Center = Offset(annulus.Center, rows, columns);
         }
 
         public override string GraphicName
@@ -103,5 +97,27 @@
                 return dummy.DisplayName;
             }
         }
+
+        private SolmetorImageLocation GetInitialCenter(float outerRadius)
+        {
+            SolmetorImageLocation location = InitialLocation;
+            // A NaN column marks an unset location. Otherwise the location is treated as the
+            // top-left of the ring's bounding square and shifted by the outer radius to get the
+            // center: (10, 20) with outer radius 60 becomes (70, 80).
+            if (float.IsNaN(location.Column))
+            {
+                return new SolmetorImageLocation(200, 200);
+            }
+
+            return Offset(location, outerRadius, outerRadius);
+        }
+
+        // Returns the location moved by the given number of rows and columns.
+        private static SolmetorImageLocation Offset(SolmetorImageLocation location, float rows, float columns)
+        {
+            location.Column += columns;
+            location.Row += rows;
+            return location;
+        }
     }
 }
